The three beam casts each carry their own copy of the same routine: orienting the beam, taking the caster, preparing the hit list, stamping the start time and installing the tick. The two pool-return methods likewise repeat one recycle-and-release sequence. The order of these steps matters, yet it is explained in only one of the copies, and the few real differences between casts are hard to pick out. Each shared sequence should exist once, with its ordering rules documented there, so a fix reaches every cast. What each cast and each pool return does must stay exactly as today.

All three casts open with the same four statements: create a BeamContext, set its owner, assign transform.up, then pass the local Euler angles through NormalizeEuler. They also close the same way, with a new hit list, a startTime taken from Time.realtimeSinceStartup, and a tickAction built from the context's Tick. In between, each one stores GameFlow.Context in CurrentTarget and later stores the same object in casterObj. Only the middle of each method is specific to that cast.

The cost lies in how the rules are spread. The warning that transform.up must be set before the angles are rewritten sits in the summary of CastBeam alone. The remarks about unscaled time and about a second cast replacing the first tick are also only there. Someone adjusting the secondary or tertiary cast meets bare statements with no hint that their order matters, and a correction to one copy does not reach the other two.

The repetition also hides what really differs. The secondary cast preallocates 52 entries for its hit list, while the others use the parameterless constructor. The casts hold the caster through SetCasting(true), Release(true) and refCount(true) respectively. Those are the facts a reader wants when comparing casts, and today they are buried among lines that are identical.

I want three shared steps matching the natural seams: one that creates and orients the context, one that takes the caster, and one that starts the ticking. Each cast then reads as begin, argument table, caster, hold, values, start. The explanatory comments move to the shared step they describe, so the ordering rule is stated next to the only code that has to obey it.

I consider going further and folding the value formulas into helpers as well, but decide against it. The flyCol line has the same shape in all three casts, yet its key, its default, its extra amount, its caster stat and that stat's default all vary: 993f and 830f with parryHold in the first, 1787f and 444f with flyUp in the second, 1835f and 1466f with flyPlus in the third. A helper would need about seven parameters, and a call full of bare numbers says less than the expression does now.

A single large cast method driven by a mode flag is the other obvious route, and I like it less. It would have to branch on the argument table, the tags, the substring checks, the layers and the hold call, so the shared part would drown in conditions. Small steps called from three short methods keep every difference in the cast it belongs to.

The hold call deserves its own decision. It is tempting to let the caster step perform it, but the three calls are different methods, and I have no evidence that they are interchangeable. So the shared step only records the caster in CurrentTarget and in the context, and returns it. Each cast keeps its own hold call immediately afterwards, still made through CurrentTarget as it is now.

One ordering detail does shift. Today casterObj is filled in after bPassWall, and it will be filled in as soon as the caster is taken. The context is still a local object at that point, because tickAction does not refer to it until the last step, so no tick from the new context can run in between. The read of GameFlow.Context stays after the argument table lookup, so that sequence does not move.

The hit list needs care because two constructors are in use. I give the starting step a capacity that defaults to zero, and the secondary cast passes 52. In the standard library, a list built with capacity zero is equivalent to one built with no argument: empty, with nothing reserved. So a primary cast has Count 0 and Capacity 0 under both the present and the new lines, and a secondary cast has Count 0 and Capacity 52 under both.

As a second example, take a primary cast whose beam tags have no first entry. The present lines fall back to "bravovio_emojis", which does not contain "{0} x{1}", so targetLayerBit comes from HitLayer.None. The new lines leave that read and that test where they are, so the result is again HitLayer.None. A secondary cast without tags falls back to "_", which lacks "vipReach", and ends on HitLayer.Effect both before and after.

The starting step has to come last in every cast, since installing tickAction is what makes the context live. The hit callbacks may run the tick as soon as it is set, so every value must already be in place. I state that in the summary of the shared step. The remark that a second cast replaces the earlier tickAction moves there too, and I leave that behaviour alone, because changing it would be a separate decision.

The pool side is simpler. ReturnBeamToPool recycles the GameObject and then calls Release(false) on CurrentTarget if there is one, and its own summary already says this is the same sequence as DespawnBeam. Having it call DespawnBeam turns that promise into fact. Both methods keep their names and their private access, since something outside this code, such as an animation event, probably invokes them by name.

Nothing public moves. The three casts keep their signatures and remain overrides, and the additions are private. Other parts of this class also create BeamContext objects directly, and they can go on doing so because the type itself is untouched. What still has to be checked is that no other part of the partial class already defines members with the names I choose, which is why I put the word Beam in each of them. The overview at the top of the file also needs rewording, so that it says which steps are shared and which stay with each cast.

A test should pin down equivalence rather than new behaviour. For each cast with a fixed card and slot direction, it should compare the resulting rotation, CurrentTarget and the context's caster, and confirm that the matching hold call happens once. It should also check the hit list capacity of 52 for the secondary cast and zero for the others, and that tickAction belongs to the newest context after two casts. For the pool return, calling either method should recycle the object first and release the caster second, and should skip the release when no cast has set one.

@@ -1,11 +1,14 @@
 /*
- * Three cast entry points each orient the beam along the slot's up direction, read modifier values
- * from the card's level-specific argument table, add stats of the caster taken from
- * GameFlow.Context, and store the results in a fresh BeamContext. Each one then records a start
- * time and installs that context's Tick as tickAction. The four hit-callback methods only forward
- * to tickAction, so all per-tick work runs in the context, and they do nothing until a cast has
- * run. The two pool-return methods recycle the GameObject and then call Release(false) on
- * CurrentTarget, if one was set.
+ * Three cast entry points share one sequence. BeginBeamContext creates a fresh BeamContext and
+ * orients the beam along the slot's up direction, BindBeamCaster takes the caster from
+ * GameFlow.Context, and StartBeamTicking records a start time and installs that context's Tick as
+ * tickAction. Each entry point keeps only what differs: the card's level-specific argument table
+ * and tags, the keys, defaults and caster stats combined with them, and the call that holds the
+ * caster.
+ *
+ * The four hit-callback methods only forward to tickAction, so all per-tick work runs in the
+ * context, and they do nothing until a cast has run. Both pool-return methods run DespawnBeam's
+ * sequence: recycle the GameObject, then call Release(false) on CurrentTarget, if one was set.
  */
 using System;
 using UnityEngine;
@@ -16,23 +19,16 @@
 	public partial class Game_CastObj_Beam : Game_CastObj
 	{
 		/// <summary>
-		/// Setting transform.up first fixes the facing; the local Euler angles are then rewritten
-		/// through NormalizeEuler, so this order must be kept. The caster is flagged with
-		/// SetCasting(true).
+		/// Casts from the beam argument table. The caster is flagged with SetCasting(true).
 		/// </summary>
 		public override void CastBeam(Save_Card card, Vector3 slotUpDir)
 		{
-			Game_CastObj_Beam.BeamContext context = new Game_CastObj_Beam.BeamContext();
-			context.owner = this;
-			base.transform.up = slotUpDir;
-			base.transform.localEulerAngles = CombatMath.NormalizeEuler(base.transform.localEulerAngles);
+			Game_CastObj_Beam.BeamContext context = this.BeginBeamContext(slotUpDir);
 			// Only Item1 of the returned tuple, the argument array for this card level, is used;
 			// the other tuple items are ignored.
 			object[] array = card._cardSkill.GetBeamArgs(card._lv).Item1;
-			Game_XObj game_XObj = GameFlow.Context;
-			// The caster from GameFlow.Context is both the beam's target and the source of
-			// every CombatStat read below.
-			this.CurrentTarget = game_XObj;
+			// The bound caster is also the source of every CombatStat read below.
+			Game_XObj game_XObj = this.BindBeamCaster(context);
 			this.CurrentTarget.SetCasting(true);
 			context.flyCol = ArgReader.SumInts(ArgReader.GetModValue<ProjectileStat>(array, ProjectileStat.flyCol, 993f), 830f) + CombatMath.CalcStat(game_XObj, CombatStat.parryHold, 1321f);
 			// The (int) cast drops any fractional part of the caster stat, and it is added outside
@@ -48,18 +44,11 @@
 			// tested in the next line.
 			string @string = ArgReader.GetModValue<ProjectileStat>(array, ProjectileStat.passWall, "");
 			context.bPassWall = @string.Contains("00");
-			context.casterObj = game_XObj;
 			// Only the first beam tag is read, and the given default is used when it is absent;
 			// the target layer depends on whether that tag contains the substring.
 			string string2 = ArgReader.ReadOr<string>(card._cardSkill.GetBeamTags(), 0, "bravovio_emojis");
 			context.targetLayerBit = (string2.Contains("{0} x{1}") ? ArgReader.ToLayerBit(HitLayer.enemy) : ArgReader.ToLayerBit(HitLayer.None));
-			context.hitObjList = new List<ValueTuple<Game_XObj, Vector3, Vector3>>();
-			// realtimeSinceStartup is unaffected by Time.timeScale, so the beam's timing keeps
-			// running while the game is slowed or paused.
-			this.startTime = Time.realtimeSinceStartup;
-			// The delegate keeps this context alive and replaces any earlier tickAction, so a
-			// second cast drops the first context's ticking.
-			this.tickAction = new Action(context.Tick);
+			this.StartBeamTicking(context);
 		}
 
 		/// <summary>
@@ -68,13 +57,9 @@
 		/// </summary>
 		public override void CastBeamSecondary(Save_Card card, Vector3 slotUpDir)
 		{
-			Game_CastObj_Beam.BeamContext context = new Game_CastObj_Beam.BeamContext();
-			context.owner = this;
-			base.transform.up = slotUpDir;
-			base.transform.localEulerAngles = CombatMath.NormalizeEuler(base.transform.localEulerAngles);
+			Game_CastObj_Beam.BeamContext context = this.BeginBeamContext(slotUpDir);
 			object[] array = card._cardSkill.GetSecondaryArgs(card._lv).Item1;
-			Game_XObj game_XObj = GameFlow.Context;
-			this.CurrentTarget = game_XObj;
+			Game_XObj game_XObj = this.BindBeamCaster(context);
 			// Takes a reference on the caster, which the pool return gives back.
 			this.CurrentTarget.Release(true);
 			context.flyCol = ArgReader.SumInts(ArgReader.GetModValue<ProjectileStat>(array, ProjectileStat.reflect, 1787f), 444f) + CombatMath.CalcStat(game_XObj, CombatStat.flyUp, 273f);
@@ -84,13 +69,10 @@
 			context.checkTimes = ArgReader.SumInts(ArgReader.GetModValue<ProjectileStat>(array, ProjectileStat.hitPower, 1), 1);
 			string @string = ArgReader.GetModValue<ProjectileStat>(array, ProjectileStat.chargeSpeed, "");
 			context.bPassWall = @string.Contains("cast");
-			context.casterObj = game_XObj;
 			string string2 = ArgReader.ReadOr<string>(card._cardSkill.GetSecondaryTags(), 0, "_");
 			context.targetLayerBit = (string2.Contains("vipReach") ? ArgReader.ToLayerBit(HitLayer.all) : ArgReader.ToLayerBit(HitLayer.Effect));
-			// The hit list is preallocated with a capacity of 52 entries.
-			context.hitObjList = new List<ValueTuple<Game_XObj, Vector3, Vector3>>(52);
-			this.startTime = Time.realtimeSinceStartup;
-			this.tickAction = new Action(context.Tick);
+			// Only this cast preallocates its hit list, with a capacity of 52 entries.
+			this.StartBeamTicking(context, 52);
 		}
 
 		/// <summary>
@@ -109,13 +91,9 @@
 		/// </summary>
 		public override void CastBeamTertiary(Save_Card card, Vector3 slotUpDir)
 		{
-			Game_CastObj_Beam.BeamContext context = new Game_CastObj_Beam.BeamContext();
-			context.owner = this;
-			base.transform.up = slotUpDir;
-			base.transform.localEulerAngles = CombatMath.NormalizeEuler(base.transform.localEulerAngles);
+			Game_CastObj_Beam.BeamContext context = this.BeginBeamContext(slotUpDir);
 			object[] array = card._cardSkill.GetTertiaryArgs(card._lv).Item1;
-			Game_XObj game_XObj = GameFlow.Context;
-			this.CurrentTarget = game_XObj;
+			Game_XObj game_XObj = this.BindBeamCaster(context);
 			this.CurrentTarget.refCount(true);
 			context.flyCol = ArgReader.SumInts(ArgReader.GetModValue<ProjectileStat>(array, ProjectileStat.flyColBonus, 1835f), 1466f) + CombatMath.CalcStat(game_XObj, CombatStat.flyPlus, 638f);
 			context.pierce = ArgReader.SumInts(ArgReader.GetModValue<ProjectileStat>(array, ProjectileStat.chargeSpeed, 0), 0) + (int)CombatMath.CalcStat(game_XObj, CombatStat.piercePlus, 1891f);
@@ -128,11 +106,48 @@
 			// substring.
 			string @string = ArgReader.GetModValue<ProjectileStat>(array, ProjectileStat.passWallExtra, "tavernSlotFlag");
 			context.bPassWall = @string.Contains("failed");
-			context.casterObj = game_XObj;
 			string string2 = ArgReader.ReadOr<string>(card._cardSkill.GetTertiaryTags(), 0, "  ");
 			context.targetLayerBit = (string2.Contains("bt") ? ArgReader.ToLayerBit(HitLayer.player) : ArgReader.ToLayerBit(HitLayer.ui));
-			context.hitObjList = new List<ValueTuple<Game_XObj, Vector3, Vector3>>();
+			this.StartBeamTicking(context);
+		}
+
+		/// <summary>
+		/// First step of every cast. Setting transform.up first fixes the facing; the local Euler
+		/// angles are then rewritten through NormalizeEuler, so this order must be kept.
+		/// </summary>
+		private Game_CastObj_Beam.BeamContext BeginBeamContext(Vector3 slotUpDir)
+		{
+			Game_CastObj_Beam.BeamContext context = new Game_CastObj_Beam.BeamContext();
+			context.owner = this;
+			base.transform.up = slotUpDir;
+			base.transform.localEulerAngles = CombatMath.NormalizeEuler(base.transform.localEulerAngles);
+			return context;
+		}
+
+		/// <summary>
+		/// Makes the caster from GameFlow.Context both the beam's target and the context's caster.
+		/// Holding the caster is left to each cast, because each uses a different call for it.
+		/// </summary>
+		private Game_XObj BindBeamCaster(Game_CastObj_Beam.BeamContext context)
+		{
+			Game_XObj game_XObj = GameFlow.Context;
+			this.CurrentTarget = game_XObj;
+			context.casterObj = game_XObj;
+			return game_XObj;
+		}
+
+		/// <summary>
+		/// Last step of every cast: from here on the hit callbacks reach this context, so all of
+		/// its other values must be filled in before the call.
+		/// </summary>
+		private void StartBeamTicking(Game_CastObj_Beam.BeamContext context, int hitCapacity = 0)
+		{
+			context.hitObjList = new List<ValueTuple<Game_XObj, Vector3, Vector3>>(hitCapacity);
+			// realtimeSinceStartup is unaffected by Time.timeScale, so the beam's timing keeps
+			// running while the game is slowed or paused.
 			this.startTime = Time.realtimeSinceStartup;
+			// The delegate keeps this context alive and replaces any earlier tickAction, so a
+			// second cast drops the first context's ticking.
 			this.tickAction = new Action(context.Tick);
 		}
 
@@ -165,8 +180,7 @@
 		/// </summary>
 		private void ReturnBeamToPool()
 		{
-			GameFlow.PoolRecycler.Recycle(base.gameObject);
-			this.CurrentTarget?.Release(false);
+			this.DespawnBeam();
 		}
 	}
 }
